Every melee weapon gets the same 0.6 by 0.6 by 1.2 hit box, so the longsword reaches exactly as far as the dagger or the fish. Melee weapons should be able to have their own reach, and the longsword should reach further than the rest.

Today `MeleeWeapon` takes only the weapon, the player, an id and a damage value. It always builds the hit collider as `Box(new Vector3(0.6f, 0.6f, 1.2f), true)` and disables it. So the only thing that tells the five melee slots apart, besides the id, is damage. The longsword already deals 2 like the mace, but its reach is the same 1.2 as the dagger's. That makes the long blade pointless as a choice of range.

I want the length of the box along the player's facing to be a per-weapon setting. The smallest way to get that is to give `MeleeWeapon` a trailing optional `float reach = 1.2f` and feed it into the box's z size. Because the default equals today's constant, the dagger, mace, shortsword and fish calls keep building exactly the same collider with no change at their call sites. Only the longsword passes 1.8f. I considered a parallel table like `WeaponPrefs`, indexed by slot. But only melee slots would use it, and the other entries would be meaningless. A parameter next to `damage` keeps each weapon's numbers on its one call line, the way damage already is. I am leaving the hammer's own 1.2 box alone, since it is built separately and its tip position is tied to that length.

For example, `MeleeWeapon(weapons[9], player, "Shortsword", 1)` gives a box of (0.6, 0.6, 1.2) now and still does afterwards. `MeleeWeapon(weapons[10], player, "Longsword", 2, 1.8f)` gives (0.6, 0.6, 1.8) instead of (0.6, 0.6, 1.2). The box is probably centred on the weapon object, so the extra length is split front and back. The front face moves from 0.6 to 0.9 ahead of the weapon.

The comment describing the collider as 0.6 by 0.6 by 1.2 would become false, so I am rewording it to name the reach and its default. I am also adding a note on the longsword call. A test should check the size of the `BoxCollider` on the longsword object (1.8 deep) and on one other melee weapon (still 1.2). It should also confirm both start disabled and as triggers.

@@ -71,7 +71,8 @@
 		Shooter(weapons[7], Shot("fireShot", false), 400);
 		Shooter(weapons[8], Shot("iceShot", true), 500);
 		MeleeWeapon(weapons[9], player, "Shortsword", 1);
-		MeleeWeapon(weapons[10], player, "Longsword", 2);
+		// The longsword reaches further than the other melee weapons: its box is 1.8 long, not 1.2.
+		MeleeWeapon(weapons[10], player, "Longsword", 2, 1.8f);
 		MeleeWeapon(weapons[11], player, "Fish", 1);
 		// weaponsManager is added only after every entry has been configured by the helpers.
 		player.Add<weaponsManager>(m => { m.weapons = weapons; m.equipSound = Clip("equip"); });
@@ -122,11 +123,12 @@
 	/// <summary>Where each weapon's count is saved, by the index of Weapons (the hammer's is not saved).</summary>
 	static readonly string[] WeaponPrefs = { "daggerQuantity", "arrowQuantity", "", "bombQuantity", "torchQuantity", "maceQuantity", "crossbowQuantity", "fireQuantity", "iceQuantity", "shortswordQuantity", "longswordQuantity", "fishQuantity" };
 
-	static void MeleeWeapon(weapon w, GameObject player, string id, int damage)
+	/// <summary>A melee weapon; reach is the length of its hit box along the player's facing.</summary>
+	static void MeleeWeapon(weapon w, GameObject player, string id, int damage, float reach = 1.2f)
 	{
 		w.animation = true;
-		// The melee collider is a 0.6 by 0.6 by 1.2 box that starts disabled.
-		w.@object.Box(new Vector3(0.6f, 0.6f, 1.2f), true).enabled = false;
+		// The melee collider is a 0.6 by 0.6 box, reach long (1.2 unless given), that starts disabled.
+		w.@object.Box(new Vector3(0.6f, 0.6f, reach), true).enabled = false;
 		w.@object.Add<Animator>();
 		// quantityObj points at the player, not at the weapon.
 		w.@object.Add<meleeManager>(m => { m.id = id; m.damage = damage; m.animationName = "attack"; m.quantityObj = player; m.spawnOnCollision = Effect("hitSpark"); });
